The screen for choosing how tasks are displayed cannot be set up when the stored display mode is not a number, so the one place where a user could correct the setting is out of reach. It should always open: a stored value that is exactly one of the three it writes ticks that option, and anything else, including padded forms such as "02", opens with nothing ticked. Each option's stored value, label text and preview style should also be stated together in one place, because today they are scattered and easy to mismatch. Wording, order and stored values stay as they are.

The screen offers three ways of showing a task, and each is a label the user can tap followed by a preview. The present code has no notion of an option as a thing. It has six separate fields, `sliOneLine` to `stThreeLine`, and the link between a label, its preview, its stored code and its text exists only in the reader's head.

That link is spelled out again in every method that touches the options. The click handlers know that the third label stores "3" and stands for `TextOnly`. `SetupScreen` knows that the third preview gets the same mode. `SetSelected` knows which label belongs to which enum member, and `ResetText` knows which key names which label. If one of these drifts, the compiler says nothing and the user sees a preview that does not match the choice above it.

Underneath sits a real fault. `SetupScreen` turns the stored string into a number with `Convert.ToInt64` and casts the result to `TestListItemDisplay`. Text that is not a number makes that call throw `FormatException`, and the comment beside it admits as much. Nothing there catches it, so the form is never finished. The settings control opens this form through `FormHelper.OpenForm<SelectTaskDisplay>()`, and that call would probably fail with it.

The conversion is also a roundabout way of asking a simple question. The handlers write "1", "2" or "3", and on the way back the only thing the screen needs to know is which of those it is looking at. Going through a number and an enum adds a way to fail, and it quietly relies on the enum's numeric values agreeing with the codes, which nothing in these lines states.

So I want one small private type, `DisplayOption`, that holds what belongs together: the stored code, the key of the label text, the label item and the preview item. A list of these replaces the six fields. `AddOption` builds one entry and puts its two items on the panel, and `SetupScreen` then reads as three calls, each giving a code, a mode and a text key.

With the code held on the option, `SetSelected` can take the stored string itself. It walks the list and sets `IsSelected` to whether the option's code equals that string. The codes are distinct, so at most one label is ticked, which is what the present version achieves by clearing all three first and then switching on the mode. No parsing is left, so there is nothing to throw.

Take a stored "2". Today it becomes the number 2, is cast, and ticks `sliTwoLine` provided `StandardText` has the value 2, which it presumably does. Afterwards "2" is compared with "1", "2" and "3" in turn, and only the second label is ticked. For the ordinary user nothing changes, and the result no longer depends on how the enum is numbered.

Now take a stored "large", or an empty string. Today `Convert.ToInt64` throws before the close button is even added to the menu. Afterwards the string equals none of the codes, all three labels get `false`, and the screen comes up with no tick. Tapping any label then stores a proper code, so the user can mend the setting from the screen itself.

I considered ticking a default in that case, and decided against it. I do not know from here which display the rest of the program falls back to when the value is odd, and a tick that disagrees with what the user actually sees in the task list would be worse than none. An empty choice is also what a number such as "9" gives today, since it matches no case in the switch, so the two kinds of bad value now behave alike.

The other obvious route is to keep the conversion and wrap it in a catch for `FormatException`. That would also need to deal with numbers too large for the type, and it would leave the mapping between codes and enum members implied. Comparing strings has one cost I accept knowingly: "02" or " 2" parses to 2 today and would tick the second option, and it no longer will. The screen itself only ever writes the bare digits, so I expect no real setting to be affected. A null string, which converts to 0 today, simply matches nothing.

The three click handlers differ only in the code and the mode, so they fold into `SelectOption`, which stores the option's code and then ticks it, in the same order as now. I attach it with an anonymous delegate inside `AddOption` rather than searching the list by `sender`. Each call to `AddOption` has its own `option` variable, so each delegate keeps its own option, and I need not rely on which object the label item passes as the sender.

The layout has to come out the same. Each call adds the label with its own `Height` and then the preview without one, so three calls in the order one, two, three give the sequence the six present `AddListItem` calls give. In `ResetText` one loop sets the label text and the sample texts, refreshes the preview and sets its height. That interleaves work which is grouped by step today, but within each preview the height still follows the refresh, and `RePositionItems` still runs once after the loop has finished.

A few comments describe the old shape and would become false. The header speaks of three label items and three previews built by `SetupScreen`, the summary on that method mentions six items, and the note near the top of its body explains the exception. I bring those into line, and I put a warning beside the three `AddOption` calls that the codes are already in saved settings and must not be renumbered.

There is already a settings test that picks this form up as the top one on the device, and that is the natural place to extend. I would pin down four things: "1", "2" and "3" each tick exactly one label, the matching one; a non-numeric and an empty value both open the screen with no tick; tapping a label from that state stores its digit and moves the tick there; and the panel still alternates label and preview in the present order. The third is worth the most, because it shows that a broken setting can be repaired from the screen.

@@ -1,12 +1,13 @@
 /*
  * Shows a settings screen where the user picks how tasks are displayed, from three options that
- * are each followed by a preview. SetupScreen builds three selectable label items and three
- * SingleTest previews filled with the same sample text, and adds them to one ListPanel in
+ * are each followed by a preview. SetupScreen lists the options through AddOption, which builds a
+ * selectable label item and a SingleTest preview for each and adds the pair to one ListPanel in
  * label-then-preview order. It then calls ResetText to set localised text and heights, and
  * SetSelected to tick the stored mode. Clicking a label writes its mode into SettingsData at once
  * and moves the tick, so the close button only closes the form.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -23,13 +24,20 @@
     {
         private System.ComponentModel.IContainer components = null;
         private ListPanel lpTestItems;
-        private SimpleListItem sliOneLine;
-        private SingleTest stOneLine;
-        private SimpleListItem sliTwoLine;
-        private SingleTest stTwoLine;
-        private SimpleListItem sliThreeLine;
-        private SingleTest stThreeLine;
+        private List<DisplayOption> displayOptions = new List<DisplayOption>();
         private System.Windows.Forms.Button btnClose;
+
+        /// <summary>
+        /// One choice on the screen: the code stored for it, the key of its label text, and the
+        /// two list items that show it.
+        /// </summary>
+        private class DisplayOption
+        {
+            public string StoredCode;
+            public string LabelKey;
+            public SimpleListItem LabelItem;
+            public SingleTest PreviewItem;
+        }
 
         #region Constructors
 
@@ -77,25 +85,13 @@
         #region Events
 
         /// <summary>
-        /// Stores code "3" and ticks the third option; the stored string is what SetupScreen reads
-        /// back the next time the form is built.
-        /// </summary>
-        private void sliThreeLine_ItemClicked(object sender, EventArgs e)
-        {
-            SettingsData.Default().TaskDisplayMode = "3";
-            SetSelected(TestListItemDisplay.TextOnly);
-        }
-
-        private void sliTwoLine_ItemClicked(object sender, EventArgs e)
-        {
-            SettingsData.Default().TaskDisplayMode = "2";
-            SetSelected(TestListItemDisplay.StandardText);
-        }
-
-        private void sliOneLine_ItemClicked(object sender, EventArgs e)
-        {
-            SettingsData.Default().TaskDisplayMode = "1";
-            SetSelected(TestListItemDisplay.LargeText);
+        /// Runs when an option's label is clicked. Stores its code and ticks it; the stored string
+        /// is what SetupScreen reads back the next time the form is built.
+        /// </summary>
+        private void SelectOption(DisplayOption option)
+        {
+            SettingsData.Default().TaskDisplayMode = option.StoredCode;
+            SetSelected(option.StoredCode);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
@@ -109,18 +105,17 @@
 
         /// <summary>
         /// Must run after InitializeComponent, because it fills lpTestItems, and it must create
-        /// btnClose and all six items before calling ResetText, which uses every one of them.
+        /// btnClose and add every option before calling ResetText, which uses all of them.
         /// </summary>
         private void SetupScreen()
         {
             // Turns off DisplaySettings on the shared FormMenu before the close button is added to
-            // it. The stored mode is parsed as a number and cast to the enum: non-numeric text
-            // makes Convert.ToInt64 throw FormatException, and a number that matches none of
-            // SetSelected's cases leaves every option unticked.
+            // it. The stored mode is only compared with the options' codes, never parsed, so a
+            // value that is none of them leaves every option unticked.
             FormMenu.DisplaySettings = false;
 
             // Retrieve selected display setting
-            TestListItemDisplay Display = (TestListItemDisplay)Convert.ToInt64(SettingsData.Default().TaskDisplayMode);
+            string Display = SettingsData.Default().TaskDisplayMode;
 
             // Main Navigation and my buttons
             btnClose = FormMenu.AddButton(this.GetLocalisedText("Standard_Close"), DockStyle.Right, 0);
@@ -132,43 +127,11 @@
             // example, a factor of 1.5 gives (int)(1.5 * 40) = 60 pixels.
             lpTestItems.ItemHeight = (int)(DPISizeFactor * 40f);
 
-            // Work out what sort of displays to show
-            sliOneLine = new SimpleListItem();
-            // Only the label items are Selectable and wired to click handlers; the SingleTest
-            // previews below only display.
-            sliOneLine.Selectable = true;
-            sliOneLine.ItemClicked += new EventHandler(sliOneLine_ItemClicked);
-
-            sliTwoLine = new SimpleListItem();
-            sliTwoLine.Selectable = true;
-            sliTwoLine.ItemClicked += new EventHandler(sliTwoLine_ItemClicked);
-
-            sliThreeLine = new SimpleListItem();
-            sliThreeLine.Selectable = true;
-            sliThreeLine.ItemClicked += new EventHandler(sliThreeLine_ItemClicked);
-
-            stOneLine = new SingleTest();
-            stOneLine.DisplayMode = TestListItemDisplay.LargeText;
-            // Each preview gets its own new TextTest, whose TestName and ResultText ResetText
-            // fills, and a fixed DisplayMode matching the label above it.
-            stOneLine.Populate(new TextTest());
-
-            stTwoLine = new SingleTest();
-            stTwoLine.DisplayMode = TestListItemDisplay.StandardText;
-            stTwoLine.Populate(new TextTest());
-
-            stThreeLine = new SingleTest();
-            stThreeLine.DisplayMode = TestListItemDisplay.TextOnly;
-            stThreeLine.Populate(new TextTest());
-
-            // Labels are added with their own Height while previews use the panel's default, so
-            // each option reads label first, then its preview.
-            lpTestItems.AddListItem(sliOneLine, sliOneLine.Height);
-            lpTestItems.AddListItem(stOneLine);
-            lpTestItems.AddListItem(sliTwoLine, sliTwoLine.Height);
-            lpTestItems.AddListItem(stTwoLine);
-            lpTestItems.AddListItem(sliThreeLine, sliThreeLine.Height);
-            lpTestItems.AddListItem(stThreeLine);
+            // The options in the order shown. The codes are already held in saved settings, so
+            // they must not be renumbered.
+            AddOption("1", TestListItemDisplay.LargeText, "SelectTaskDisplay_sliOneLine");
+            AddOption("2", TestListItemDisplay.StandardText, "SelectTaskDisplay_sliTwoLine");
+            AddOption("3", TestListItemDisplay.TextOnly, "SelectTaskDisplay_sliThreeLine");
 
             ResetText();
 
@@ -176,26 +139,14 @@
         }
 
         /// <summary>
-        /// Clears all three ticks first, so at most one label is ticked; StandardText leaves only
-        /// sliTwoLine selected, and a value outside the three cases leaves none.
-        /// </summary>
-        private void SetSelected(TestListItemDisplay displayMode)
-        {
-            sliOneLine.IsSelected = false;
-            sliTwoLine.IsSelected = false;
-            sliThreeLine.IsSelected = false;
-
-            switch (displayMode)
+        /// Ticks the option whose code equals storedCode and unticks the others; any other text,
+        /// or null, leaves none ticked.
+        /// </summary>
+        private void SetSelected(string storedCode)
+        {
+            foreach (DisplayOption option in displayOptions)
             {
-                case TestListItemDisplay.LargeText:
-                    sliOneLine.IsSelected = true;
-                    break;
-                case TestListItemDisplay.StandardText:
-                    sliTwoLine.IsSelected = true;
-                    break;
-                case TestListItemDisplay.TextOnly:
-                    sliThreeLine.IsSelected = true;
-                    break;
+                option.LabelItem.IsSelected = (option.StoredCode == storedCode);
             } 
         }
 
@@ -205,25 +156,17 @@
 
             Size TestSize = new Size(lpTestItems.Width, 40);
 
-            sliOneLine.ItemText = this.GetLocalisedText("SelectTaskDisplay_sliOneLine"); 
-            sliTwoLine.ItemText = this.GetLocalisedText("SelectTaskDisplay_sliTwoLine");
-            sliThreeLine.ItemText = this.GetLocalisedText("SelectTaskDisplay_sliThreeLine");
-
-            stOneLine.Test.TestName = this.GetLocalisedText("SelectTaskDisplay_TaskText");
-            stOneLine.Test.ResultText = this.GetLocalisedText("SelectTaskDisplay_TaskResult");
-            // RefreshControl runs after TestName and ResultText change so each preview redraws
-            // with the new text before its height is set.
-            stOneLine.RefreshControl();
-            stTwoLine.Test.TestName = this.GetLocalisedText("SelectTaskDisplay_TaskText");
-            stTwoLine.Test.ResultText = this.GetLocalisedText("SelectTaskDisplay_TaskResult");
-            stTwoLine.RefreshControl();
-            stThreeLine.Test.TestName = this.GetLocalisedText("SelectTaskDisplay_TaskText");
-            stThreeLine.Test.ResultText = this.GetLocalisedText("SelectTaskDisplay_TaskResult");
-            stThreeLine.RefreshControl();
-
-            stOneLine.SetHeight(TestSize);
-            stTwoLine.SetHeight(TestSize);
-            stThreeLine.SetHeight(TestSize);
+            foreach (DisplayOption option in displayOptions)
+            {
+                option.LabelItem.ItemText = this.GetLocalisedText(option.LabelKey);
+
+                option.PreviewItem.Test.TestName = this.GetLocalisedText("SelectTaskDisplay_TaskText");
+                option.PreviewItem.Test.ResultText = this.GetLocalisedText("SelectTaskDisplay_TaskResult");
+                // RefreshControl runs after TestName and ResultText change so each preview redraws
+                // with the new text before its height is set.
+                option.PreviewItem.RefreshControl();
+                option.PreviewItem.SetHeight(TestSize);
+            }
 
             // Runs after every SetHeight so the list lays out its rows using the new preview
             // heights.
@@ -232,6 +175,31 @@
             btnClose.Text = this.GetLocalisedText("Standard_Close");
         }
 
+        /// <summary>
+        /// Builds the label and preview of one option and adds them to the end of lpTestItems.
+        /// ResetText fills in the texts afterwards.
+        /// </summary>
+        private void AddOption(string storedCode, TestListItemDisplay displayMode, string labelKey)
+        {
+            DisplayOption option = new DisplayOption();
+            option.StoredCode = storedCode;
+            option.LabelKey = labelKey;
+
+            // Only the label is Selectable and reacts to clicks; the preview only displays.
+            option.LabelItem = new SimpleListItem();
+            option.LabelItem.Selectable = true;
+            option.LabelItem.ItemClicked += delegate { SelectOption(option); };
+
+            option.PreviewItem = new SingleTest();
+            option.PreviewItem.DisplayMode = displayMode;
+            option.PreviewItem.Populate(new TextTest());
+
+            // The label keeps its own Height while the preview uses the panel's default.
+            lpTestItems.AddListItem(option.LabelItem, option.LabelItem.Height);
+            lpTestItems.AddListItem(option.PreviewItem);
+            displayOptions.Add(option);
+        }
+
         #endregion
     }
 }
